When an entry of the France Nfc transformer table is malformed, sizing fails with an error that says nothing about the table. A missing rating attribute or impedance node ends in a bare null reference, and unreadable text gives a conversion error without context. Worse, an impedance written with a decimal comma is accepted and silently read as a far larger number.

Any such defect should raise a FormatException naming the insulation, the entry and the offending value, both when sizing and when looking for the biggest transformer. Impedances containing commas must be refused. Well-formed tables must give the same results.

The table path reads two kinds of data from each XML entry: the rating, held in the "value" attribute, and three impedance figures, held in the first three child nodes. Both are read by chaining straight through the XML objects into Convert. That works as long as the table is perfect. As soon as it is not, the failure that surfaces describes a .NET detail, and whoever maintains the table has to find the faulty entry by hand.

The rating comes first. In both loops the code evaluates curNode.Attributes["value"].Value without a check. An element without that attribute makes the indexer return null, and a node that is not an element, such as an XML comment, has a null Attributes collection. Either way the result is a NullReferenceException. The comment above the sizing loop admits as much when it says that a bad node throws, but the exception carries neither the node nor the table.

The impedances have the same trouble. FillSolution takes ChildNodes[0], ChildNodes[1] and ChildNodes[2] and reads InnerText. The list indexer returns null past the end, so an entry with only two children fails on X1 with another null reference. A child that is present but holds unreadable text produces a conversion error from which one cannot tell whether ukr, R1 or X1 is at fault, nor for which rating.

One case does not fail at all, and it is the worst one. Convert.ToDouble with a string and a culture accepts group separators, and in the invariant culture the comma is one. Its placement is not verified, so an R1 written as "10,7" is read as 107. For a table that follows a French norm, a decimal comma is a very likely slip of the hand. The present lines then multiply 107 by coeff and deliver a solution that looks valid.

With the new lines the same "10,7" is refused, because the impedance is parsed with NumberStyles.Float, which allows a sign, surrounding blanks, a decimal point and an exponent but no group separator. For an entry rated 250, the message says that the entry with rating 250 has '10,7' as R1, which is not a number in invariant culture. An R1 of "10.7" still gives 10.7 before scaling, exactly as it does now.

Refusing the comma does mean that an impedance deliberately written with a thousands separator, say "1,000", stops being accepted. I think that is right. The text cannot be told apart from a decimal comma, and guessing wrong distorts a sizing result without any sign. The rating already behaves this way, since integer conversion rejects commas today, so the two kinds of value end up under the same rule. The shipped tables still have to be checked for commas before release; probably there are none.

For the rating, take an entry whose attribute reads "250 kVA". Today the conversion throws a FormatException that does not mention transformers. Afterwards a FormatException is still thrown, but its text names the insulation of the table and quotes '250 kVA' as a rating that is not an integer. A rating of "250" gives 250 in both versions, because NumberStyles.Integer is the style that Convert.ToInt32 applies to a string.

I keep FormatException as the single type on purpose. It is what unreadable text mostly produces already, so any handler that catches it goes on working and merely gets a better message. The null references turn into it, and so does the OverflowException that a rating too large for an int causes today. One type for every defect of the table lets a caller treat a bad table as one condition, and I document it on the two public methods.

I considered reporting the defect through the result value instead, since GetBiggestTransformer begins with NoSolutionFound and could simply return that. It would be misleading, though. No solution found tells the user that the demand cannot be met by the available ratings, which is an engineering answer, whereas a broken table is a data fault that somebody has to repair. Skipping the bad entry has the same flaw: an unlocked sizing would quietly move on to a larger transformer than necessary.

Wrapping the existing conversions in a catch block is the other obvious way. I reject it because it would have to catch NullReferenceException, which could hide genuine programming errors, and because it can never notice the decimal comma, as nothing is thrown there. Explicit checks with TryParse see each defect at the point where the rating, the figure name and the text are all at hand.

The checks go into two small readers, one for the rating and one for an impedance, with a shared method that builds the exception. The rating reader serves both loops, so the sizing path and the biggest transformer path cannot drift apart. For a missing attribute there is no rating to quote, so the message shows the entry's own XML. For a missing child it gives the figure and its position, counted from one, because FillSolution reads the children by position.

In the loop that looks for the biggest transformer, the rating is currently converted twice, once for the comparison and once to store it. I read it once into srXml and use that for both. The comparison remains strictly greater against a start of -1, so the first of several equal ratings still wins, and negative ratings are still never chosen.

I leave the moment of checking as it is. Every rating in the table is read, because both loops need it for their comparison, but impedances are read only when FillSolution is called for an entry. With Sr unlocked and a demand above 250, a faulty R1 in the 250 entry therefore goes unnoticed. Validating the whole table up front would make sizings fail that succeed today, and that goes beyond clearer errors.

A test should pin down each defect with the exception type and the key parts of the message: a missing attribute, a rating of "250 kVA", an entry with two children, and an R1 of "10,7". The rating cases belong in both public methods. A well-formed entry with Vr at 400 should return its R1 and X1 unscaled, and at 230 scaled by about 0.33. How a test can supply a faulty table still has to be checked, since it depends on the code that selects the table by insulation.

@@ -36,6 +36,7 @@
         /// <param name="powerTransformer">The power transformer</param>
         /// <param name="maxCurrentMaxDemanded">The required maximum current of demand</param>
         /// <returns>The power transformer sizing operation result</returns>
+        /// <exception cref="FormatException">An entry of the normative table cannot be read.</exception>
         public override PowerTransformerSizingResult Sizing(PowerTransformer powerTransformer, double maxCurrentMaxDemanded)
         {
             double? requiredPower = null;
@@ -100,8 +101,8 @@
                 foreach (XmlNode curNode in ((XmlNode)tableResult).ChildNodes)
                 {
                     // Every table node must have a "value" attribute holding an integer written in
-                    // invariant culture, otherwise this throws.
-                    int srXml = Convert.ToInt32(curNode.Attributes["value"].Value, CultureInfo.InvariantCulture);                  
+                    // invariant culture, otherwise a FormatException describes the faulty entry.
+                    int srXml = ReadTableRating(powerTransformer, curNode);
                     // An unlocked Sr keeps every rating at or above the demand, while a locked Sr
                     // keeps ratings at or above the locked value.
                     if ((((!powerTransformer.Sr.IsLocked) && (powerDemand <= srXml)) || (powerTransformer.Sr.IsLocked && (powerTransformer.Sr.Value <= srXml))))
@@ -136,13 +137,19 @@
             solution.VrInput = powerTransformer.VrInput.Value;
             // Child nodes are read by position: the first is ukr, then R1, then X1. Changing their
             // order in the XML changes the values read.
-            solution.UkrT = Convert.ToDouble(curNode.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-            solution.R1 = coeff * Convert.ToDouble(curNode.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
-            solution.X1 = coeff * Convert.ToDouble(curNode.ChildNodes[2].InnerText, CultureInfo.InvariantCulture);
+            solution.UkrT = ReadTableImpedance(powerTransformer, curNode, srTemp, 0, "ukr");
+            solution.R1 = coeff * ReadTableImpedance(powerTransformer, curNode, srTemp, 1, "R1");
+            solution.X1 = coeff * ReadTableImpedance(powerTransformer, curNode, srTemp, 2, "X1");
 
             return solution;
         }
 
+        /// <summary>
+        /// Get the biggest transformer available for the specified power transformer
+        /// </summary>
+        /// <param name="powerTransformer">The power transformer</param>
+        /// <returns>Ok when a transformer is found, otherwise NoSolutionFound</returns>
+        /// <exception cref="FormatException">An entry of the normative table cannot be read.</exception>
         public override PowerTransformerSizingResult GetBiggestTransformer(PowerTransformer powerTransformer)
         {
             PowerTransformerSizingResult result = PowerTransformerSizingResult.NoSolutionFound;
@@ -185,10 +192,11 @@
                 int biggestTransformerSr = -1;
                 foreach (XmlNode curNode in ((XmlNode)tableResult).ChildNodes)
                 {
-                    if (Convert.ToInt32(curNode.Attributes["value"].Value, CultureInfo.InvariantCulture) > biggestTransformerSr)
+                    int srXml = ReadTableRating(powerTransformer, curNode);
+                    if (srXml > biggestTransformerSr)
                     {
                         biggestTransformer = curNode;
-                        biggestTransformerSr = Convert.ToInt32(biggestTransformer.Attributes["value"].Value, CultureInfo.InvariantCulture);
+                        biggestTransformerSr = srXml;
                     }
                 }
 
@@ -202,5 +210,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the rating of a table entry.
+        /// </summary>
+        /// <param name="powerTransformer">the power transformer.</param>
+        /// <param name="curNode">the table entry.</param>
+        /// <returns>the rating</returns>
+        private static int ReadTableRating(PowerTransformer powerTransformer, XmlNode curNode)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute ratingAttribute = curNode.Attributes == null ? null : curNode.Attributes["value"];
+            if (ratingAttribute == null)
+            {
+                throw CreateTableException(powerTransformer, "the entry '{0}' has no 'value' attribute.", curNode.OuterXml);
+            }
+
+            int rating;
+            if (!int.TryParse(ratingAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating))
+            {
+                throw CreateTableException(powerTransformer, "the rating '{0}' is not a valid integer.", ratingAttribute.Value);
+            }
+
+            return rating;
+        }
+
+        /// <summary>
+        /// Read one impedance figure of a table entry.
+        /// </summary>
+        /// <param name="powerTransformer">the power transformer.</param>
+        /// <param name="curNode">the table entry.</param>
+        /// <param name="rating">the rating of the entry.</param>
+        /// <param name="position">the zero-based position of the child node.</param>
+        /// <param name="figureName">the name of the figure, for the error message.</param>
+        /// <returns>the figure as tabulated</returns>
+        private static double ReadTableImpedance(PowerTransformer powerTransformer, XmlNode curNode, int rating, int position, string figureName)
+        {
+            XmlNode figureNode = curNode.ChildNodes[position];
+            if (figureNode == null)
+            {
+                throw CreateTableException(powerTransformer, "the entry with rating {0} has no {1}, child node {2} is missing.", rating, figureName, position + 1);
+            }
+
+            // Group separators are refused on purpose: with them a decimal comma would be
+            // ignored and "10,7" would be read as 107.
+            double figure;
+            if (!double.TryParse(figureNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                throw CreateTableException(powerTransformer, "the entry with rating {0} has '{1}' as {2}, which is not a number in invariant culture.", rating, figureNode.InnerText, figureName);
+            }
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Create the exception that describes a faulty table entry.
+        /// </summary>
+        /// <param name="powerTransformer">the power transformer.</param>
+        /// <param name="detailFormat">the format of the description of the fault.</param>
+        /// <param name="args">the values for the description.</param>
+        /// <returns>the exception to throw</returns>
+        private static FormatException CreateTableException(PowerTransformer powerTransformer, string detailFormat, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, args);
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The France Nfc transformer table for insulation '{0}' cannot be read: {1}",
+                powerTransformer.Insulation.Value,
+                detail));
+        }
     }
 }
